The failed and completed endings of a main board update each work out their own result text and re-enable the update button separately. Keep the end-of-run steps in one place so the two outcomes cannot drift apart. Texts and behaviour must stay the same.

UpdateMainBoardFail and UpdateMainBoardFinish both end a run in the same way: they choose a Korean or an English text for labelStatus, then set buttonUpdate.Enabled to true. The comparison with LanguageID.Korean and the enabling line are written out twice. If a later change to how a run ends reaches only one of them, the page behaves differently after a failure than after a success, and a missed enabling line would leave the operator with a dead button.

What really differs is small. The failure takes its language from the caller, the success reads it from SystemConfig1, and only the success moves the bar to its maximum. I therefore give the common part to a private method, EndUpdate, which takes the language and the two texts. Folding everything into one method with a success flag would be shorter on paper, but it would mix the two language sources and the bar handling behind a condition. Passing a finished string instead would leave the language comparison duplicated. Both public methods keep their names and parameters, because the top form probably calls them directly.

With LanguageID.Korean passed to UpdateMainBoardFail, the label shows "업데이트 실패" today, and EndUpdate picks the same string from its korean argument. With any other language it shows "Update failed" before and after. UpdateMainBoardFinish gives "업데이트 완료" or "Update complete" by the configured language in the same way. The order holds too: the bar is filled first, then the language is read, the text set and the button enabled.

The failure must still leave the progress bar where it stopped, so the bar stays out of EndUpdate. The comment about the caller's language remains true where it stands. A test should pin down both texts for each outcome, the enabled button after either one, and that only the success changes the bar. It should also pass a failure language that differs from the configured one, since swapping the two sources is the easiest mistake here.

@@ -164,15 +164,24 @@
         {
             // Unlike the other texts, the language comes from the caller here, not from the
             // configuration.
-            this.labelStatus.Text = language == LanguageID.Korean ? "업데이트 실패" : "Update failed";
-            this.buttonUpdate.Enabled = true;
+            this.EndUpdate(language, "업데이트 실패", "Update failed");
         }
 
         public void UpdateMainBoardFinish()
         {
             // The bar jumps to full even when the increments added up to less than the maximum.
             this.progressBar.Value = this.progressBar.Maximum;
-            this.labelStatus.Text = this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean ? "업데이트 완료" : "Update complete";
+            this.EndUpdate(this.ParentForm.ParentForm.SystemConfig1.Language, "업데이트 완료", "Update complete");
+        }
+
+        /// <summary>
+        /// The steps common to both outcomes of a run: shows the result text in the given language
+        /// and enables the button again. The progress bar is left to the caller, because a failed
+        /// run keeps it where it stopped.
+        /// </summary>
+        private void EndUpdate(LanguageID language, string korean, string english)
+        {
+            this.labelStatus.Text = language == LanguageID.Korean ? korean : english;
             this.buttonUpdate.Enabled = true;
         }
 
